Grouped components are always reported as the mean of their members, so a group of 2.0 and 3.0 comes out as 2.5, although the group uncertainty is combined as if the members were added together. Laboratories that report a group as the total of its components have no way to get that figure. Let the caller ask for totals: the averaged and per-chromatogram concentrations become sums, and the range spans the per-chromatogram totals, leaving out chromatograms with nothing positive. Existing calls and groups with a single member must keep today's results.

ShapesToGroups turns the members of each group into one aggregate shape, and today it knows only one way to do that. The values found for the members in one chromatogram are summed and divided by how many there are, and the averaged concentrations avConc and avConcN are divided by the number of members with a positive value. Whatever the group stands for, its concentration is a typical member's concentration and never the amount of the group as a whole.

That sits awkwardly beside extDelta, which is the square root of the summed squares of the member uncertainties. Root-sum-square without any division is how the uncertainty of a sum is formed, so 3 and 4 give 5. The concentration next to it is a mean, though, and the two figures do not describe the same quantity. I don't want to decide that the mean is wrong, because reports may rely on it, but a total has to be obtainable, and for a total the uncertainty already fits as it stands.

I add the choice as a trailing optional bool, sumGroupMembers, with false as its default. The calculation methods here take plain bool switches such as ignoreZeroConc, so this follows the existing style and needs no new type. Code that passes the present five arguments still compiles and still gets means. A separate totals method would have to repeat the grouping and the building of the aggregate, and the two copies would drift apart.

Multiplying the finished mean by the member count outside the method looks tempting, but it only works for the averaged concentration. The divisor counts positive members only, the per-chromatogram means each have their own divisor, and the range cannot be recovered from the means at all. The switch therefore has to act where the values are still separate.

The range needs the most care. At present Cmin is the smallest member minimum and Cmax the largest member maximum, so the span mixes the scatter between chromatograms with the plain difference between components. For a total that makes no sense: what matters is how much the total moves from one chromatogram to the next. In total mode I take the minimum and maximum of the per-chromatogram totals already stored in coeffGs.

Take members A with 2.0 and 2.2 and B with 3.0 and 3.1 in two chromatograms, with member averages of 2.1 and 3.05. Today the group gets avConc 2.575, per-chromatogram values 2.5 and 2.65, and a range from 2.0 to 3.1, which is 1.1. With totals requested, avConc becomes 5.15, the per-chromatogram values become 5.0 and 5.3, and the range is 0.3. At a table percentage of 10 and with both concentrations inside the table bounds, the norm goes from 0.2575 to 0.515, so the range moves from well above the norm to below it.

A group of one member should not notice the switch, since its total and its mean are the same thing. The averaged concentration would agree anyway, but the range would not always: a member minimum may include a zero, while my totals leave zeros out. I therefore derive asTotal from the switch together with a member count above one, and every later decision reads asTotal. Components that stand alone keep their present path from start to finish.

A member may also hold more than one positive value for the same chromatogram. Adding them all to a total would count that member twice, while its MolarConc, probably an average over those same values, counts it once. In total mode I first reduce each member to one mean per chromatogram and only then add the members up. If A has 1.0 and 1.2 in one chromatogram and B has 0.5, the total there is 1.6, not 2.7. The mean path keeps pooling all values as it does now, because changing that would change existing results.

Chromatograms where no member has a positive value still get their entry in coeffGs with 0, so the number of entries does not depend on the mode. I leave them out of the total's range, in keeping with the way only positive concentrations enter the sums. If nothing is positive anywhere, Min and Max would throw on an empty list, so both limits fall back to 0. The concentration needs no such care in total mode: without the division there is no 0/0, and the sum is simply 0.

One consequence is intended and worth knowing. If A is 1.0 in both chromatograms and B is 0.5 in the first only, the totals are 1.5 and 1.0, the range is 0.5, and the group concentration is 1.5. The drop in the second chromatogram is a real difference in the group's amount, so I let it show and do not fill in the missing member.

The verdict for a group is probably worked out again from Cmin, Cmax and the averaged concentration once the aggregate exists, so feeding it the right three numbers should be enough. What still has to be checked with someone who knows the method is whether the table percentage, which is chosen per group from its members, is meant to apply to a total as well as to a mean. I leave that lookup alone, and the comments that speak of means and member limits are reworded so they hold for both modes.

Tests should pin the two-member example in both modes, including the per-chromatogram values and both range limits. Beyond that I want a single-member group with a zero minimum giving identical output with the switch on and off, a member with two values in one chromatogram entering the total as their mean, and a multi-member group with no positive value giving 0 for concentration and range without throwing. A call with only five arguments should match the explicit false.

@@ -7,7 +7,8 @@
  * NormalizedMolarsCalc and NormalizedAveragesMolarsCalc use to produce normalized per-chromatogram
  * and averaged values. CalcUncert, CalcNormSample and ShapesToGroups read those averages to set
  * uncertainties and range checks, and names that fail a check are appended to lists the caller
- * passes in.
+ * passes in. ShapesToGroups reports a group as the mean of its members or, when the caller asks
+ * for it, as their total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
 		/// <summary>
 		/// Merges shapes into groups and returns one new aggregate PeakShape per group; the input
 		/// shapes keep only their new Group value. Throws if calcChroms is empty or if a shape
-		/// outside the control list has no PeaksCalc entries.
-		/// </summary>
-		public static List<PeakShape> ShapesToGroups(List<PeakShape> peaksShapes, List<Chromatogram.Model.Chromatogram> calcChroms, ReferencePackage reference, List<string> less32Components, List<string> noRange10PerComponents)
+		/// outside the control list has no PeaksCalc entries. By default a group carries the mean
+		/// concentration of its members; with sumGroupMembers it carries their total, and its
+		/// Cmin/Cmax span the per-chromatogram totals. Groups of one member are the same either
+		/// way.
+		/// </summary>
+		public static List<PeakShape> ShapesToGroups(List<PeakShape> peaksShapes, List<Chromatogram.Model.Chromatogram> calcChroms, ReferencePackage reference, List<string> less32Components, List<string> noRange10PerComponents, bool sumGroupMembers = false)
 		{
 			List<PeakShape> result = new List<PeakShape>();
 			List<string> groups = new List<string>();
@@ -126,6 +130,10 @@
 				List<CoeffGrad> coeffGs = new List<CoeffGrad>();
 				Dictionary<double, List<double>> concsByChrom = new Dictionary<double, List<double>>();
 
+				// A single member is its own total, so such a group always takes the mean route and
+				// keeps the member's own limits.
+				bool asTotal = sumGroupMembers && gr.Value.Count > 1;
+
 				// Member uncertainties combine as root-sum-square, e.g. 3 and 4 give 5.
 				extDelta = Math.Sqrt(gr.Value.Sum(ex => ex.ExtendedUncertDelta * ex.ExtendedUncertDelta));
 
@@ -156,32 +164,50 @@
 						}
 					}
 
-					foreach (CoeffGrad c in pS.CoeffsAnalysis)
-					{
-						if (c.ConcMolarNorm > 0)
-						{
-							concsByChrom[c.ChromNumber].Add(c.ConcMolarNorm);
-						}
-					}
-				}
-				// Values of the group members in one chromatogram are collapsed to their mean
-				// before being copied into coeffGs, one entry per chromatogram.
+					if (asTotal)
+					{
+						// A member with several values in one chromatogram enters the total once, as
+						// the mean of those values, so that it is not counted twice.
+						foreach (IGrouping<double, CoeffGrad> byChrom in pS.CoeffsAnalysis.Where(c => c.ConcMolarNorm > 0).GroupBy(c => c.ChromNumber))
+						{
+							concsByChrom[byChrom.Key].Add(byChrom.Average(c => c.ConcMolarNorm));
+						}
+					}
+					else
+					{
+						foreach (CoeffGrad c in pS.CoeffsAnalysis)
+						{
+							if (c.ConcMolarNorm > 0)
+							{
+								concsByChrom[c.ChromNumber].Add(c.ConcMolarNorm);
+							}
+						}
+					}
+				}
+				// Values of the group members in one chromatogram are collapsed to their mean, or
+				// to their sum for a total, before being copied into coeffGs, one entry per
+				// chromatogram.
 				foreach (KeyValuePair<double, List<double>> cij in concsByChrom)
 				{
 					if (cij.Value.Count > 1)
 					{
 						// For example, members with 2.0 and 3.0 in one chromatogram leave a single
-						// 2.5.
-						double dcCon = cij.Value.Sum() / cij.Value.Count;
+						// 2.5 as a mean and 5.0 as a total.
+						double dcCon = asTotal ? cij.Value.Sum() : cij.Value.Sum() / cij.Value.Count;
 						cij.Value.Clear();
 						cij.Value.Add(dcCon);
 					}
 					coeffGs.Add(new CoeffGrad() { Name = gr.Key, ChromNumber = cij.Key, ConcMolarNorm = cij.Value.FirstOrDefault() });
 				}
-				// When no member has a positive value the division is 0/0, giving NaN, which the
-				// checks below reset to 0.
-				avConc = avConc / gr.Value.Where(m => m.MolarConc > 0).ToList().Count;
-				avConcN = avConcN / gr.Value.Where(m => m.MolarConcN > 0).ToList().Count;
+				// A total is already complete here; only a mean is divided by the number of
+				// positive members.
+				if (!asTotal)
+				{
+					// When no member has a positive value the division is 0/0, giving NaN, which
+					// the checks below reset to 0.
+					avConc = avConc / gr.Value.Where(m => m.MolarConc > 0).ToList().Count;
+					avConcN = avConcN / gr.Value.Where(m => m.MolarConcN > 0).ToList().Count;
+				}
 				if (Double.IsNaN(avConc))
 				{
 					avConc = 0;
@@ -190,10 +216,21 @@
 				{
 					avConcN = 0;
 				}
-				Cmin = Cmins.Min();
-				Cmax = Cmaxs.Max();
-				// The group range spans from the smallest member minimum to the largest member
-				// maximum.
+				if (asTotal)
+				{
+					// The range of a total is its spread between chromatograms; those without a
+					// positive value are left out, and with none left both limits are 0.
+					List<double> chromTotals = coeffGs.Where(c => c.ConcMolarNorm > 0).Select(c => c.ConcMolarNorm).ToList();
+					Cmin = chromTotals.Count > 0 ? chromTotals.Min() : 0;
+					Cmax = chromTotals.Count > 0 ? chromTotals.Max() : 0;
+				}
+				else
+				{
+					// The range of a mean spans from the smallest member minimum to the largest
+					// member maximum.
+					Cmin = Cmins.Min();
+					Cmax = Cmaxs.Max();
+				}
 				rangeP = Math.Abs(Cmax - Cmin);
 				// TZDataTable60 holds lower bound, upper bound and percent; with avConc 2 inside
 				// the bounds and a percent of 10, normV is 0.2.
